An element knows its type, and a type knows its parent, but neither can say whether it belongs to a given type. Code that wants every element of some base type, derived types included, has to fetch the ancestor list and search it by hand. That list may be out of date if the parent was assigned late.

Let elements and types answer this for a type given by UID or system name. Answers should follow the current parents and count a parent known only by its system name. Blank identifiers match nothing. The existing ancestor list must behave as before.

What is missing is a question, not data. CADStructureElementInfo exposes StructureElementType, and the type carries SystemName, SystemParentName, ParentElementType and UID. Everything needed to decide whether an element belongs to a base type is there, yet the only help on offer is the full list of ancestors, which each caller then has to search with its own comparison.

Take three types, C whose parent is B, whose parent is A, with system names equal to those letters, and an element of type C. Today, comparing the element's type name with "A" gives false, because "C" is not "A". To get the right answer a caller takes the list C, B, A and scans it. With the new members, asking the element whether it is of type "A" visits C, then B, then A and returns true, while asking about "D" visits the same three and returns false.

The obvious shortcut is to build the check on GetHierarchyTypes, and I decide against it. The _hierarchyTypes field is filled on the first call and never cleared, while ParentElementType has a public setter. If someone fetches the list for C before its parent is assigned, the list holds only C from then on. A membership check that reads it would keep denying that C derives from A even after the parent is in place.

This order of events is not far-fetched. The document code that builds these objects creates the type first and assigns ParentElementType afterwards as a separate step, so there is a moment when the chain is incomplete. A yes or no answer gives the caller no hint that it rests on a stale list, so I want it to read the parents as they are at the time of the call.

I also leave the list's own behaviour alone. Clearing the field whenever ParentElementType changes looks tempting, but it would only cover the type being changed. If B gets a new parent, C's list is still the old one. It would also mean replacing the automatic property with a hand-written one, which changes the field names in a class marked Serializable. That is a risk this feature has no need to take.

So the upward walk moves into one private iterator, WalkHierarchy, which yields the type itself and then each ParentElementType until it meets null. GetHierarchyTypes fills its list from that iterator, in the same order as before: itself first, then the nearest ancestor, up to the root. The list is still built only when the field is null and still returned as the same instance. The membership checks use the iterator directly, so there is a single definition of what the chain is.

Identity needs some care. Comparing object references would be the shortest test, but the document code fills ParentElementType by running its type-building routine again on the parent, so two elements of the same type probably hold separate objects describing it. A reference comparison would then answer false for types that are the same. UID and SystemName are the values that identify a type across such copies, and I offer one overload for each on both classes.

UID brings one trap. It is a plain Guid with a setter, so a type that never had it assigned holds Guid.Empty. Without a guard, asking for Guid.Empty would match any such type anywhere in the chain and report a relationship that does not exist. The check therefore returns false for an empty UID before it walks anything. The name overload does the same for a null or empty name, which matters because SystemParentName is set to an empty string for types without a parent.

The name overload can also use something the UID overload cannot. A type may carry SystemParentName while ParentElementType is null. Suppose C has SystemParentName "B" and no parent object. Today the list for C contains only C, so a search of it for "B" finds nothing, although C itself states its parent's name. The new check returns true for "B", because it consults SystemParentName once the walk reaches a type with no parent object.

I restrict that fallback to the end of the chain on purpose. Where a parent object exists, its SystemName is the better source, and consulting both could let a stale SystemParentName contradict the actual parent. The fallback also reaches one level only: if C knows B just by name, nothing here says what B derives from, so a question about "A" gets false. The UID overload has no parent UID to fall back on, so it answers strictly from the objects, and I describe that difference in the comments.

Names are compared ordinally. They are identifiers and not text shown to a user, so a culture-dependent comparison would be wrong, and ignoring case could merge two types that the document keeps apart. An element whose StructureElementType is null, which the constructor permits, is simply of no type and returns false from both overloads. That seems right for a filter running over a mixed selection, where an exception would stop the whole pass.

A parent chain that loops back on itself is the one input I do not handle. The present while loop never ends on such a chain either, and keeps adding to the list as it goes. A membership check would likewise run on if the type asked for is not in the loop. Since the parents are built from the document by recursion, a loop would most likely fail there first, so I keep this out of scope and do not change the walk's meaning.

Tests should pin the C, B, A chain for both overloads, on the type and on the element: a match on itself, on the direct parent and on the root, and no match on an unrelated type. They should cover an empty UID against a type with no UID, null and empty names, an element without a type, and the parent known only by name. One more should call GetHierarchyTypes on C before its parent is assigned, then assign it, and check that the list still holds only C while the membership check already finds B.

@@ -2,7 +2,8 @@
  * Describes structure elements and their types in a CAD document, both as CADObjectInfo subclasses
  * with fixed subtypes. An element refers to its type and may carry a collection of element values
  * and a collection of linked objects. A type refers to its parent type, which forms the chain that
- * GetHierarchyTypes walks from the type up to its root.
+ * GetHierarchyTypes walks from the type up to its root. An element and a type can each tell
+ * whether they belong to a type given by UID or system name, directly or through that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             UID = uid;
         }
 
+        /// <summary>
+        /// May be null, since the constructor does not check it. Such an element is of no type.
+        /// </summary>
         public CADStructureElementTypeInfo StructureElementType { get; private set; }
         public Guid UID { get; private set; }
         /// <summary>
@@ -33,6 +37,22 @@
         /// </summary>
         public CADElementValueCollection ValueCollection { get; set; }
         public CADLinkedObjectInfoCollection LinkedObjectInfoCollection { get; set; }
+
+        /// <summary>
+        /// Tells whether the element is of the type with the given UID or of a type derived from it.
+        /// </summary>
+        public bool IsOfType(Guid typeUid)
+        {
+            return StructureElementType != null && StructureElementType.IsOrDerivesFrom(typeUid);
+        }
+
+        /// <summary>
+        /// The same check for a type given by its system name.
+        /// </summary>
+        public bool IsOfType(string typeSystemName)
+        {
+            return StructureElementType != null && StructureElementType.IsOrDerivesFrom(typeSystemName);
+        }
 
         /// <summary>
         /// Returns DisplayName when it is non-empty and ObjectName otherwise, which may itself be
@@ -61,7 +81,8 @@
         public static Guid IconGuid = new Guid("15869127-e416-458a-9440-8501bbcf1054");
 
         /// <summary>
-        /// Filled on the first GetHierarchyTypes call and never cleared afterwards.
+        /// Filled on the first GetHierarchyTypes call and never cleared afterwards. IsOrDerivesFrom
+        /// does not read it, so its answers follow the current ParentElementType.
         /// </summary>
         private List<CADStructureElementTypeInfo> _hierarchyTypes;
 
@@ -78,6 +99,9 @@
 
         public string SystemName { get; set; }
 
+        /// <summary>
+        /// Stands in for the parent in IsOrDerivesFrom by name when ParentElementType is null.
+        /// </summary>
         public string SystemParentName { get; set; }
 
         public CADStructureElementTypeInfo ParentElementType { get; set; }
@@ -93,6 +117,43 @@
         public CADMethodInfoCollection MethodInfoCollection { get; set; }
 
         /// <summary>
+        /// Tells whether this type or one of its ancestors has the given UID. An empty UID matches
+        /// nothing, because a type whose UID was never assigned has it too.
+        /// </summary>
+        public bool IsOrDerivesFrom(Guid typeUid)
+        {
+            if(typeUid == Guid.Empty)
+                return false;
+
+            foreach(CADStructureElementTypeInfo type in WalkHierarchy())
+            {
+                if(type.UID == typeUid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this type or one of its ancestors has the given system name, compared
+        /// ordinally. A parent known only by SystemParentName counts as well, which the check by
+        /// UID cannot offer. A null or empty name matches nothing.
+        /// </summary>
+        public bool IsOrDerivesFrom(string typeSystemName)
+        {
+            if(String.IsNullOrEmpty(typeSystemName))
+                return false;
+
+            foreach(CADStructureElementTypeInfo type in WalkHierarchy())
+            {
+                if(String.Equals(type.SystemName, typeSystemName, StringComparison.Ordinal))
+                    return true;
+                if(type.ParentElementType == null && String.Equals(type.SystemParentName, typeSystemName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns this type first and then each ancestor through ParentElementType. For type C
         /// whose parent is B, whose parent is A, the list is C, B, A. The list is built once and
         /// returned as the same instance each time, so a later change to ParentElementType or to
@@ -102,18 +163,24 @@
         {
             if(_hierarchyTypes == null)
             {
-                _hierarchyTypes = new List<CADStructureElementTypeInfo>();
-                _hierarchyTypes.Add(this);
-                CADStructureElementTypeInfo temp = ParentElementType;
-
-                while(temp != null)
-                {
-                    _hierarchyTypes.Add(temp);
-                    temp = temp.ParentElementType;
-                }
+                _hierarchyTypes = new List<CADStructureElementTypeInfo>(WalkHierarchy());
             }
 
             return _hierarchyTypes;
+        }
+
+        /// <summary>
+        /// Yields this type and then each ancestor, reading ParentElementType as it goes.
+        /// </summary>
+        private IEnumerable<CADStructureElementTypeInfo> WalkHierarchy()
+        {
+            CADStructureElementTypeInfo type = this;
+
+            while(type != null)
+            {
+                yield return type;
+                type = type.ParentElementType;
+            }
         }
 
         public override string ToString()
